Turning a building's highlight glow on or off only works when the calls arrive in the expected order. Asking for the glow, or for its removal, before the building has started up throws. Switching it off on a building that never glowed also throws. Asking for it again while it is running restarts the fade from whatever colour the sprite has at that moment. Popups drive this highlight from outside, so any order should be safe: an early request takes effect once the building starts, a needless switch-off does nothing harmful, and a repeated switch-on leaves the running glow alone.

SetTweenColor is public and is driven by other classes. BuildMenuPopup clears the glow on the last build and sets it on the new one, and MineDescPopup sets it on the build it describes. The method today trusts all of them to call in one particular order, on a building that is already fully started. Nothing in its signature or its description says so.

The first weak spot is timing. The very first statement writes mButtonColor.enabled, and mButtonColor only gets its value in Start, which fetches or adds the component. Unity runs Start some time after an object is created, and later still if the object is inactive. A popup that creates or finds a building and highlights it straight away therefore hits a null reference. The popups probably get most builds from a click, which hides this, but code that opens one for a chosen building would not be protected.

The second weak spot is the switch-off branch. It writes mTweenColor.enabled, and mTweenColor is only assigned in the switch-on branch. Take a started building that has never glowed and call SetTweenColor(false): the button tint is set to enabled, then the null mTweenColor throws, and the caller's remaining work is lost. With the new lines the tint is still enabled, the branch is skipped because there is no tween, and the call returns. I leave the sprite colour untouched in that case, since no fade has altered it and forcing white could wipe a colour set for some other reason.

The third is a repeated switch-on. TweenColor.Begin probably takes the sprite's current colour as its starting point, as NGUI's tweens do. If the sprite is at 0.75 grey halfway through a fade when SetTweenColor(true) comes again, the ping-pong would then run between 0.75 and 0.5 instead of between white and 0.5, and each repeat can flatten it further. Returning early while the tween is enabled keeps the full range. A tween that has been switched off does not match that check, so turning the glow back on goes through Begin exactly as it does now.

For the early call, simply returning would stop the exception but lose the highlight, and the player would see a popup with no building marked. So I remember the request and let Start carry it out. With SetTweenColor(true) before Start, the present code throws; the new code sets mTweenPending to true and returns, and Start then begins the 0.7 second fade towards (0.5, 0.5, 0.5). If true is followed by false before Start, the later value overwrites the earlier one and nothing glows, which is what the caller last asked for.

I use an explicit mTweenReady flag rather than testing mButtonColor or mBuild for null. A null test on the sprite would also swallow a prefab that lacks it, and that mistake should keep failing loudly. The flag says only that startup has got far enough. Both new fields are private, so the derived build classes gain nothing they have to respect.

The position inside Start matters. The pending request is handled after the button tint is in place and before base.Start(), so any highlight call made during or after the base startup is handled directly and in its own order, and cannot be overruled by an older request. Derived classes that override Start probably call the base version; one that does not would leave the flag unset, which is worth checking in UIMineBuild, UIPlaceBuild and UIWorldBuild.

Tests should pin down these sequences: true before Start glows afterwards; true then false before Start does not; false on a started building that never glowed does not throw and leaves the button tint enabled; true twice keeps the same tween with its starting colour unchanged. The ordinary true then false must still end with the tween disabled and the sprite white.

@@ -37,6 +37,16 @@
 	protected TweenColor mTweenColor;
 	
 	/// <summary>
+	/// 渐变所需组件是否就绪
+	/// </summary>
+	private bool mTweenReady;
+	
+	/// <summary>
+	/// 启动前是否请求过显示渐变
+	/// </summary>
+	private bool mTweenPending;
+	
+	/// <summary>
 	/// 按钮效果
 	/// </summary>
 	protected UIButtonColor mButtonColor;
@@ -61,6 +71,15 @@
 		
 		UIEventListener.Get(gameObject).onClick = OnClickBuild;
 		
+		// The sprite and the button tint are both looked up above, so a glow asked for before Start
+		// can begin now.
+		mTweenReady = true;
+		if (mTweenPending)
+		{
+			mTweenPending = false;
+			SetTweenColor(true);
+		}
+		
 		base.Start();
 	}
 	
@@ -80,28 +99,41 @@
 	}
 	
 	/// <summary>
-	/// 设置渐变颜色
+	/// 设置渐变颜色(启动前调用时先记录,启动时生效)
 	/// </summary>
 	/// <param name='visable'>
 	/// 是否显示
 	/// </param>
 	public void SetTweenColor(bool visable)
 	{
+		// Before Start there is nothing to tint yet. Only the latest request is kept, and Start
+		// carries it out.
+		if (!mTweenReady)
+		{
+			mTweenPending = visable;
+			return;
+		}
+		
 		// The button's own hover/press tint is switched off while the glow tween drives the sprite
 		// colour, so the two don't fight.
 		mButtonColor.enabled = !visable;
 		
 		if (visable)
 		{
+			// Already glowing. Beginning again would start the fade from the current mid-fade
+			// colour and narrow its range.
+			if (mTweenColor != null && mTweenColor.enabled)
+			    return;
+			
 			mTweenColor = TweenColor.Begin(mBuild.gameObject,
 			    0.7f, new Color(0.5f, 0.5f, 0.5f));
 		    mTweenColor.method = UITweener.Method.EaseInOut;
 		    mTweenColor.style = UITweener.Style.PingPong;
 		}
-		else
+		else if (mTweenColor != null)
 		{
-			// This branch uses the tween made by an earlier call with true. The sprite is reset to
-			// white so it doesn't stay mid-fade.
+			// This branch uses the tween made by an earlier call with true, and is skipped if the
+			// building never glowed. The sprite is reset to white so it doesn't stay mid-fade.
 			mTweenColor.enabled = visable;
 			mBuild.color = Color.white;
 		}
